The spatial filter wrapper only frees its native filter when Dispose is called. If the callback registration fails in the constructor, the native filter that was just created is never released. The caller never gets an object it could dispose. Any wrapper that is dropped without Dispose also keeps its native filter and its callback registration for the life of the process. The native filter's lifetime should be tied to the managed object, so it is released exactly once in every case. Dispose must behave as it does today, and calls after Dispose must still hand a zero handle to the library.

Today the class keeps the native filter as a bare IntPtr in `_handle`. The constructor calls `PIA_SpatialFilter_Create`, throws if the result is zero, and then calls `ImagePPNetCallBack.RegisterCallback` with the new handle. Dispose takes the lock, copies the handle, zeroes the field, unregisters the callbacks and calls `PIA_SpatialFilter_Release`. Nothing else ever releases the handle. The class has no finalizer, and the only release path is that one Dispose body.

That leaves two real leaks.

The first is in the constructor. Suppose `RegisterCallback` throws after a successful create. The exception leaves the constructor, so no object reaches the caller, and Dispose can never run. The native filter created a moment earlier is simply lost. For example, a create that returns a non-zero handle followed by a registration that throws gives, today, one live native filter with no owner. After the change, the same sequence releases that handle once before the exception is rethrown.

The second is any wrapper that becomes unreachable without Dispose. The factory in the activitor code returns the wrapper behind the interface, so ownership depends entirely on the caller remembering to dispose it. Today such a wrapper leaves the native filter and its callback registration alive until the process exits.

My fix is to hand the raw pointer to a small private `SafeHandle` subclass nested in the class. It records whether callbacks were registered, and its `ReleaseHandle` does two things in order: it unregisters the callbacks if they were registered, and it calls `PIA_SpatialFilter_Release`. The release sits in a finally block, so a throwing unregister can never skip it. An exception escaping `ReleaseHandle` on the finalizer thread would take the process down, so releasing the native memory must not depend on the unregister succeeding.

I prefer SafeHandle to a plain finalizer on the class. SafeHandle already guarantees that `ReleaseHandle` runs at most once, whether through Dispose or through its critical finalizer. A hand-written finalizer would need its own flag and would have to reason about the lock during finalization. `SafeHandle.Dispose` is also idempotent, which keeps the documented promise that a second Dispose does nothing.

The code suggests another route: change the DllImport signatures to take the SafeHandle type directly. I am not taking it, for two reasons. The extern declarations are internal and other code in the assembly may reference them. More importantly, the marshaler refuses a closed SafeHandle with an ObjectDisposedException, while the file's comments state that calls after Dispose pass a zero handle. Changing that would be a behaviour change nobody asked for.

So the owner exposes a `Current` property instead. It returns zero once the owner is closed and the raw value otherwise. It cannot just return the raw value, because `SafeHandle` does not clear the underlying field after release. After Dispose, `FilterFrame` and `UpdateLevel` therefore still pass `IntPtr.Zero` to the native calls, exactly as now.

Passing a raw IntPtr into native code opens one subtle hole once a finalizer exists. The JIT can treat the owner object as dead as soon as the pointer has been read from it. A finalizer could then release the filter while `PIA_SpatialFilter_FilterFrame` is still running on it. To prevent that, I call `GC.KeepAlive(_handle)` after each native call in `UpdateLevel` and `FilterFrame`. For `FilterFrame` this means keeping the bool result in a local before returning it. The lock alone does not help here, because it only keeps `_mutex` reachable, not the wrapper or its owner.

The constructor keeps its order and message. It creates the filter, throws the same `InvalidOperationException` with "Failed to create algorithm {0}" on a zero result, wraps the pointer, and registers through the owner. If registration throws, it disposes the owner and rethrows. Because the registered flag is only set after `RegisterCallback` returns, that path releases the native filter without trying to unregister callbacks that were never registered.

Dispose keeps its lock and shrinks to disposing the owner, so it still waits for a running `FilterFrame`. `_handle` becomes a readonly reference to the owner. Its doc comment, the file header and the Dispose summary all describe the old manual clearing, so I rewrite them to describe the owner and the finalizer path.

One thing has to be checked: the unregister can now run on the finalizer thread. `ImagePPNetCallBack` is probably guarded for multi-threaded access, since native code calls back into it, but that needs confirming. It also matters that the callback table does not expect unregistration from the thread that registered.

A test should pin down four things. Calling Dispose twice releases the native filter once. `FilterFrame` after Dispose still passes a zero handle and returns whatever the library returns for it. A wrapper dropped without Dispose, followed by a forced collection and waiting for pending finalizers, ends with the filter released and its callbacks unregistered. Finally, a constructor whose registration fails leaves no filter alive and surfaces the original exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps one native spatial filter from the shared library. The constructor creates the filter for
- * a filter type, image resource handle and section suffix, then registers the parameter callbacks
- * for that handle. UpdateLevel and FilterFrame pass the handle to the native calls, converting
- * frames to FrameContex values on each call. Dispose unregisters the callbacks and releases the
- * handle. All three methods share one lock.
+ * a filter type, image resource handle and section suffix, hands the handle to a SafeHandle owner,
+ * then registers the parameter callbacks for that handle. UpdateLevel and FilterFrame pass the
+ * handle to the native calls, converting frames to FrameContex values on each call. Dispose closes
+ * the owner, which unregisters the callbacks and releases the handle; if Dispose is never called
+ * or the constructor fails after creation, the owner's finalizer does the same. All three methods
+ * share one lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Linux twin of SpatialFilterAlgorithm over the shared native library. The handle registers
     /// the parameter callbacks so the native filter reads its settings through ImagePPNetCallBack.
+    /// The native filter is owned by a SafeHandle, so it is released exactly once even when the
+    /// wrapper is never disposed.
     /// </summary>
     // ReSharper disable once InconsistentNaming
     class SpatialFilterAlgorithmNative : ISpatialFilterAlgorithm
@@ -42,25 +46,37 @@
         internal static extern bool PIA_SpatialFilter_Gn0HolesFilter(FrameContex inputFrame, FrameContex outputFrame);
 
         /// <summary>
-        /// Zero after Dispose; UpdateLevel and FilterFrame still pass it to the native calls then.
+        /// Owner of the native filter. Its Current value is zero after Dispose; UpdateLevel and
+        /// FilterFrame still pass it to the native calls then.
         /// </summary>
-        private IntPtr _handle;
+        private readonly NativeFilterHandle _handle;
         private object _mutex = new object();
 
         public SpatialFilterAlgorithmNative(string filterType, ImagePP imagePP, string sectionSuffix)
         {
-            _handle = PIA_SpatialFilter_Create(filterType, imagePP.Handle, sectionSuffix);
+            var created = PIA_SpatialFilter_Create(filterType, imagePP.Handle, sectionSuffix);
 
             // A zero handle means the library could not create the filter type, so the constructor
             // throws before registering any callbacks.
-            if (_handle == IntPtr.Zero)
+            if (created == IntPtr.Zero)
             {
                 throw new InvalidOperationException(
                     string.Format("Failed to create algorithm {0}", filterType));
             }
+            _handle = new NativeFilterHandle(created);
+
             // Registration follows the zero check, so callbacks are only ever tied to a created
-            // handle; Dispose unregisters with the same algorithm type.
-            ImagePPNetCallBack.RegisterCallback(_handle, imagePP, ImagePPNetCallBack.NativeAlgType.SpatialFilter_Alg);
+            // handle; the owner unregisters with the same algorithm type. If registration throws,
+            // the filter is released here because no caller will ever get an object to dispose.
+            try
+            {
+                _handle.RegisterCallbacks(imagePP);
+            }
+            catch
+            {
+                _handle.Dispose();
+                throw;
+            }
         }
 
         public void UpdateLevel(int spatialFilterLevel)
@@ -69,7 +85,9 @@
             // filtering or release of this handle.
             lock (_mutex)
             {
-                PIA_SpatialFilter_UpdateLevel(_handle, spatialFilterLevel);
+                PIA_SpatialFilter_UpdateLevel(_handle.Current, spatialFilterLevel);
+                // Keeps the owner from being finalized while the native call still uses the handle.
+                GC.KeepAlive(_handle);
             }
         }
 
@@ -79,25 +97,73 @@
             {
                 // A null frame gives a context with a zero address, which is handed to the library
                 // as it is.
-                return PIA_SpatialFilter_FilterFrame(_handle, FrameContex.Create(inputFrame), FrameContex.Create(outputFrame));
+                var result = PIA_SpatialFilter_FilterFrame(_handle.Current, FrameContex.Create(inputFrame), FrameContex.Create(outputFrame));
+                GC.KeepAlive(_handle);
+                return result;
             }
         }
 
         /// <summary>
-        /// The handle is cleared before it is released, so a second Dispose does nothing. This is
-        /// locked so it waits for a FilterFrame call still running.
+        /// Closes the owner, which releases the filter only once, so a second Dispose does nothing.
+        /// This is locked so it waits for a FilterFrame call still running.
         /// </summary>
         public void Dispose()
         {
             lock (_mutex)
             {
-                if (_handle != IntPtr.Zero)
+                _handle.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Owns one native filter handle. ReleaseHandle unregisters the callbacks if they were
+        /// registered and then releases the native filter, so the filter is freed whether the
+        /// wrapper is disposed, dropped, or fails in its constructor after creation.
+        /// </summary>
+        private sealed class NativeFilterHandle : SafeHandle
+        {
+            private bool _callbacksRegistered;
+
+            public NativeFilterHandle(IntPtr nativeHandle)
+                : base(IntPtr.Zero, true)
+            {
+                SetHandle(nativeHandle);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Zero once closed, so calls after Dispose keep passing a zero handle to the library.
+            /// </summary>
+            public IntPtr Current
+            {
+                get { return IsClosed ? IntPtr.Zero : handle; }
+            }
+
+            public void RegisterCallbacks(ImagePP imagePP)
+            {
+                ImagePPNetCallBack.RegisterCallback(handle, imagePP, ImagePPNetCallBack.NativeAlgType.SpatialFilter_Alg);
+                _callbacksRegistered = true;
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                try
                 {
-                    var handle = _handle;
-                    _handle = IntPtr.Zero;
-                    ImagePPNetCallBack.UnRegisterCallback(handle, ImagePPNetCallBack.NativeAlgType.SpatialFilter_Alg);
+                    if (_callbacksRegistered)
+                    {
+                        _callbacksRegistered = false;
+                        ImagePPNetCallBack.UnRegisterCallback(handle, ImagePPNetCallBack.NativeAlgType.SpatialFilter_Alg);
+                    }
+                }
+                finally
+                {
                     PIA_SpatialFilter_Release(handle);
                 }
+                return true;
             }
         }
     }
